LdapUser can only be turned into text as labelled "Label: value" lines. Anyone who needs a postal address for an envelope or a contact page has to assemble it by hand from the separate properties. That includes splitting Street, which holds the directory's single-string postalAddress. Please let a user supply a ready address block: name (first and last name if there is no full name), company, street lines, postcode with city, and country. Leave out empty parts and repeated lines, and drop the country when it matches the sender's. Existing properties and the ToString output must stay as they are.

The class holds what the directory returns as separate properties, and its only composed output is ToString. According to the header comment, that emits a "Label: value" line for each property that holds a value. This is good for diagnostics, but nobody can put it on an envelope. A page that wants an address has to pick out the properties, decide what to do with missing ones and join the rest itself.

The awkward part is Street. The comment inside the property says it is filled from postalAddress, and the property passes the string through untouched. In a standard LDAP directory that attribute uses the Postal Address syntax: one string, with lines separated by a dollar sign, a literal dollar sign written as \24 and a backslash written as \5C. A caller who prints Street directly shows those separators to the reader. That knowledge belongs next to the property, because every consumer would otherwise have to rediscover it.

I could decode the value in the Street setter, but that would change what the getter returns and what ToString prints, and callers may already depend on the raw form. The same goes for filling FullName from the first and last names: the login page copies FullName into its own user name, so a new fallback there would change what it stores. I therefore leave every property alone and compose the address in a separate public method, ToAddressLabel, with private helpers beside the properties they interpret.

Another route would be an option on ToString that drops the labels. I reject it because the two outputs differ in more than labels. The address joins postcode and city on one line, splits the street over several and ignores most of the other attributes. A separate method says plainly what it is for, and the diagnostic text keeps its shape.

For the name I take FullName when it holds something and otherwise join FirstName and LastName with a space. I do not fall back further to UserName. It may be a login id, and a login id on an envelope is worse than a block that begins with the company. If neither name exists the join yields an empty string, and the name line disappears.

Take a user with FirstName "Jane", LastName "Doe", no FullName, Company "Example Ltd", Street "Building 4$12 Harbour Road", ZipCode "20457", City "Hamburg" and Country "DE". Today the composed text is one labelled line per property, and the street value still reads "Building 4$12 Harbour Road". With the new method and a null sender country, the result is six lines: "Jane Doe", "Example Ltd", "Building 4", "12 Harbour Road", "20457 Hamburg" and "DE". With "de" as the sender country, the last line goes and five remain.

The escapes need some care. Chained string replacements are tempting but fragile: if \5C is turned into a backslash first, the stored text "\5C24", which stands for a backslash followed by 24, becomes "\24" and then a dollar sign. Even with \24 first, handling upper and lower case \5C in two steps can decode the same text twice. A single regular expression pass that matches either escape looks at each character once, so "\5C24" comes out as "\24", as it should.

Splitting has to happen before decoding, otherwise a decoded dollar sign would be taken for a separator. "Suite \245$Main Street" then gives "Suite $5" and "Main Street". I also split on carriage return and line feed, since some directories may hold real line breaks in this attribute. A CR LF pair produces an empty piece between the two characters, and the step that adds lines discards it.

In some directories postalAddress probably carries the whole address, including the city and perhaps the recipient, rather than just the street. Printing the postcode and city after it would then repeat a line. The helper that adds a line compares it with those already collected, ignoring case, and skips an exact repeat. With Street "12 Harbour Road$20457 Hamburg" and the same postcode and city in their own properties, "20457 Hamburg" appears once. A differently written city line would still appear twice, and I accept that rather than guess at similarity.

The country is the one part that depends on who is sending. Domestic mail normally leaves it out, so the method takes the sender's country and drops the line when the two match, ignoring case. Passing null keeps the country whenever there is one. The value printed is whatever Country holds, which comes from the c attribute and so is normally a two-letter code. Translating it into a country name would need a decision about language that nothing here settles.

Postcode before city is also a convention, not a universal rule. The class has no attribute for a state or region, so it cannot format every country's style properly anyway. One fixed order is predictable, and callers with stricter needs still have the separate properties.

The lines are joined with Environment.NewLine and there is no trailing break, so the result can go straight into a text field. A user with nothing set gives an empty string, because every candidate line is blank and joining an empty list yields nothing. Blank is judged after trimming, so a Company of a few spaces does not leave a gap either.

The change needs two more namespaces, one for the list and one for the regular expression, both in the standard library. The header comment describes ToString as the way the class renders itself, so it should mention the second rendering too. No existing member changes its signature, and the code that fills a user needs no change.

A test should pin down the six-line example and its five-line domestic variant, the name with and without FullName, and a user with no values at all. It should also check both escapes, including "\5C24" and the lower case form, a Street with a CR LF break, and the repeated city line. One more assertion is worthwhile: after the label has been built, Street still returns the raw string, so the decoding never leaks into the property.

@@ -4,13 +4,16 @@
  * attribute it finds, one setter at a time, so any attribute absent from the search result leaves
  * its property null. Only OrgCode alters its input, storing null as an empty string. ToString
  * checks the properties in a fixed order and emits a "Label: value" line for each one that holds a
- * value.
+ * value. ToAddressLabel instead composes the name, company and address properties into plain lines
+ * for an envelope or a contact page, without changing any of them.
  */
 namespace FineUIPro.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     public class LdapUser
     {
@@ -70,6 +73,19 @@
         }
 
         /// <summary>
+        /// The name for an address label: FullName when it holds one, otherwise FirstName and
+        /// LastName. UserName is no fallback because it may be a login id.
+        /// </summary>
+        private string GetRecipientLine()
+        {
+            if (!string.IsNullOrWhiteSpace(FullName))
+            {
+                return FullName;
+            }
+            return JoinWords(FirstName, LastName);
+        }
+
+        /// <summary>
         /// Not set from any directory attribute in LdapAuthentication, so it stays zero unless a
         /// caller assigns it.
         /// </summary>
@@ -198,6 +214,26 @@
         }
 
         /// <summary>
+        /// Splits Street into its lines. The LDAP Postal Address syntax separates lines with a
+        /// dollar sign and writes a literal dollar sign as \24 and a backslash as \5C.
+        /// </summary>
+        private List<string> GetStreetLines()
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(Street))
+            {
+                return lines;
+            }
+            foreach (string part in Street.Split('$', '\r', '\n'))
+            {
+                // Both escapes are decoded in one pass, so that an escaped backslash followed by
+                // the digits 24 is not decoded a second time into a dollar sign.
+                lines.Add(Regex.Replace(part, @"\\(24|5[Cc])", m => m.Value == @"\24" ? "$" : @"\"));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Do not use to search, only used to display
         /// </summary>
         public string ZipCode
@@ -222,6 +258,18 @@
         {
             get { return _country; }
             set { _country = value; }
+        }
+
+        /// <summary>
+        /// The country for an address label, or null when it is the sender's own country.
+        /// </summary>
+        private string GetCountryLine(string senderCountry)
+        {
+            if (string.Equals(Country, senderCountry, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return Country;
         }
 
         /// <summary>
@@ -350,5 +398,47 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Composes a postal address: name, company, street lines, postcode with city, and
+        /// country. Empty parts and repeated lines are left out, and there is no trailing newline.
+        /// </summary>
+        /// <param name="senderCountry">
+        /// Country in the same form as the Country property; a matching country is not printed.
+        /// Pass null to print the country whenever there is one.
+        /// </param>
+        public string ToAddressLabel(string senderCountry)
+        {
+            var lines = new List<string>();
+            AddLabelLine(lines, GetRecipientLine());
+            AddLabelLine(lines, Company);
+            foreach (string streetLine in GetStreetLines())
+            {
+                AddLabelLine(lines, streetLine);
+            }
+            AddLabelLine(lines, JoinWords(ZipCode, City));
+            AddLabelLine(lines, GetCountryLine(senderCountry));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddLabelLine(List<string> lines, string text)
+        {
+            string line = (text ?? string.Empty).Trim();
+            // postalAddress may already contain the city or the recipient, so a line that is
+            // present is not added again.
+            if (line.Length == 0
+                || lines.Exists(l => string.Equals(l, line, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            lines.Add(line);
+        }
+
+        private static string JoinWords(string first, string second)
+        {
+            // Trim removes the separating space when either part is missing.
+            return (first + " " + second).Trim();
+        }
     }
 }
